In the calibrator's measurement grid, a measurement's state is shown only as a small icon under an empty column heading. Finished and Ready use the same stop icon, so the two cannot be told apart, and the other pictures have to be learned by heart. A localized text for each state is already worked out when a row is filled, but it never reaches the operator.

When the pointer rests on a state icon, the grid should show that state's text as a tooltip. The icons, the columns and the rest of the grid should stay as they are.

The State cell gives the operator a picture and nothing else. The comment above the state switch says that each state maps to a localized status text and an icon, and that Finished and Ready share the stop icon. Yet only imageState goes into the data row; stsString does not reach the cell. The State column has neither editing nor dragging, and nothing there offers an explanation of the picture. So the text that separates two identical icons exists at the moment the row is filled and is then lost.

A tooltip is the smallest way to bring that text to the screen. A separate text column would widen the grid and would need a new column id, which probably touches code beyond this form's grid handling. Putting the state into the type or note text would mix it with content that means something else. A distinct icon for Ready would settle one pair, but the operator would still have to know what every picture stands for.

For the tooltip to find its text, I attach the text to the image through its Tag property just before the cell is written. The cell then holds picture and wording together, and both are replaced each time the row is updated, so they cannot disagree. The alternative is to work out the text again from the measurement when the pointer arrives, but that needs a second mapping from state to text next to the one in the switch. The price is that the wording is fixed when the row is filled: if the interface language changes, a row keeps its old text until it is next updated.

Because Finished and Ready take the same resource picture, I do not want to tag whatever object the resource property returns. Those properties probably hand out a fresh image on each read, but if they ever returned a shared one, tagging the Ready row would also rename the Finished row. Cloning the image first gives each row its own object whatever the resources do. It costs one extra small image per row update, which I accept for that guarantee.

On the grid side I use MouseEnterCell, attached where the State column is formatted. The form calls SetGridFormat with the grid, probably on every rebuild, so I detach the handler before attaching it; otherwise each rebuild would add another call per cell. The handler clears the tooltip first and then decides whether the cell deserves one. That clearing matters because the tooltip belongs to the whole grid control: without it, a state text would linger over the neighbouring column, and moving down a run of Finished rows would not bring the bubble up again, since the text would be unchanged.

Take a Finished row directly above a Ready row. Today both State cells hold the same stop picture, and hovering over either shows nothing. Afterwards the pictures are still equal, but the first cell shows the localized Finished text and the second the localized Ready text. Moving the pointer from there to the timestamp cell clears the tooltip, and no new one is set, because that column's index differs from the State column's.

Rows without a measurement need care. The caption row falls below grid.Rows.Fixed and returns early. A group row probably has no data row, so the handler tests the result of GetMeasurementPointDataRow for null, and an empty State cell simply fails the cast to Image. In each of these cases no tooltip appears. If a state changes while the pointer is resting on its icon, the icon is replaced but the bubble keeps the earlier text until the pointer enters a cell again, which seems acceptable for a hint.

A test should fill one row with a Finished measurement and one with a Ready one, and check that the two State images carry different Tag texts, each equal to the localized text for its state. It should also format the same grid twice and confirm that the handler still runs once per cell entered. By hand I would check the caption row, a group row and a move straight down the State column. It remains to be checked that the grid passed to SetGridFormat is the one whose row indexes GetMeasurementPointDataRow expects, which is probably so.

@@ -201,7 +201,8 @@
         Image imageState;
 
         // Each state maps to a localized status text and an icon. Finished and Ready share the
-        // stop icon. Any state value not listed falls through to the Idle case.
+        // stop icon, so the text is kept with the image and shown as the cell's tooltip. Any
+        // state value not listed falls through to the Idle case.
         switch (measPoint.State)
         {
           case MeasurementStateEnum.Executing:
@@ -235,6 +236,10 @@
             break;
         }
 
+        // The row gets its own copy of the icon, so that tagging it cannot change the text of
+        // another row that uses the same picture.
+        imageState = (Image)imageState.Clone();
+        imageState.Tag = stsString;
         dataRow[ColIDfgBatches.State.ToString()] = imageState;
 
         //------------- timestamp
@@ -512,6 +517,10 @@
       column.AllowEditing = false;
       column.AllowDragging = false;
 
+      // Detached first, so that formatting the same grid again does not attach the handler twice.
+      grid.MouseEnterCell -= StateCell_MouseEnterCell;
+      grid.MouseEnterCell += StateCell_MouseEnterCell;
+
       //------------- column timestamp
 
       column = grid.Cols[ColIDfgBatches.DateTime.ToString()];
@@ -685,6 +694,39 @@
       return true;
     }
 
+    private readonly System.Windows.Forms.ToolTip stateToolTip = new System.Windows.Forms.ToolTip();
+
+    /// <summary>
+    /// Shows the status text stored with a State icon as a tooltip while the pointer is on it.
+    /// </summary>
+    private void StateCell_MouseEnterCell(object sender, RowColEventArgs e)
+    {
+      C1FlexGrid grid = sender as C1FlexGrid;
+      if (grid == null)
+      {
+        return;
+      }
+
+      // The tooltip belongs to the whole grid. Clearing it on every cell change removes it outside
+      // the State column and lets it pop up again for a row with the same text.
+      stateToolTip.SetToolTip(grid, null);
+
+      if (e.Row < grid.Rows.Fixed || e.Col != grid.Cols[ColIDfgBatches.State.ToString()].Index)
+      {
+        return;
+      }
+
+      DataRow dataRow = GetMeasurementPointDataRow(e.Row);
+      if (dataRow != null)
+      {
+        Image imageState = dataRow[ColIDfgBatches.State.ToString()] as Image;
+        if (imageState != null)
+        {
+          stateToolTip.SetToolTip(grid, imageState.Tag as string);
+        }
+      }
+    }
+
     private void RefreshAllMeasurementPoints()
     {
       {
